The piggy bank offer shows all stashed boosts as one number, so a player looking at "6" cannot tell whether that means medkits, grenades or adrenalines, and so cannot judge what the offer is worth. We want the button to be able to show a separate count for each kind next to the total, with a kind hidden while none of it is stashed. Button layouts without these extra labels must keep working, and the total stays. The stash figures should also be brought up to date whenever the offer's goods are set, so they match the pack being sold.

The boosts label today is the sum of three separate counts from PiggyBank: AdrenalinesGathered, GrenadesGathered and MedkitsGathered. SetStashedValues adds them and writes the result as a single string, so the kinds are lost at the moment of display even though all three numbers are at hand. Coins and eagles each have their own label; the boosts are the only part of the stash that is lumped together, and they are also the part where the mix matters to someone deciding whether to buy.

The total is worth keeping. It is compact, and existing layouts are built around it, so I leave stashedBoosts and its text exactly as they are and put the breakdown beside it. Turning the total into a longer string such as a joined list of counts would need new wording or icons inside a label that was sized for one number, and it would change what every current layout displays. Three further serialized UILabel fields follow the pattern the class already uses for its labels and leave the arrangement to whoever edits the prefab.

Those fields have to be optional. A prefab saved before they exist has nothing assigned to them, and writing to an unassigned label would throw in the middle of SetStashedValues. So the code that fills a breakdown label first checks whether there is one, and does nothing otherwise. With all three unassigned, the button shows the same three figures it shows now. The check belongs only to the new labels; stashedCoins, stashedEagles and stashedBoosts remain required, as they are at present.

For a kind with nothing stashed I prefer hiding the label to printing "0". An offer that lists things it does not contain reads badly, and the total already covers the empty case. The condition is a count greater than zero, so a zero or negative count hides the label. Visibility has to be set in both directions on every refresh, because a label hidden while the stash is empty must come back once something of that kind is gathered. I switch the label's own game object, which means an icon placed outside it stays visible; a layout that wants the icon to vanish too can parent it under the label.

Two inputs make the difference concrete. With 2 adrenalines, 1 grenade and 3 medkits, the present lines give "6" and nothing more. Under the new ones the total is still "6", and the breakdown labels read "2", "1" and "3". With 0 adrenalines, 0 grenades and 4 medkits, the total is "4" both before and after, but now only the medkit label is active, reading "4", while the other two are hidden.

There is also a question of when the figures are refreshed. SetTradableGoods calls SetStashedProduct, which rebuilds the pack from the current PiggyBank values, but it does not touch the labels. If the button is enabled with 100 coins gathered and the goods are set after that figure has reached 150, the pack's SoftCurrency becomes 150 while the label still says "100". A detailed breakdown makes such a mismatch more misleading, so I call SetStashedValues right after the pack is rebuilt. That updates the coins, eagles and total labels at that point as well, which is a visible change, though only towards the correct numbers.

The three kinds need the same treatment, so one small private method taking a label and a count serves them all and keeps the visibility rule in a single spot. SetStashedValues stays public with the same signature, so anything that calls it gets the breakdown without changes. The summary at the top of the class speaks of OnEnable refreshing three stash labels and of SetTradableGoods only rebuilding and saving the pack; both statements need updating.

A test should pin down the mixed case and the medkits-only case above, then a count going from 0 to 1 to prove that a hidden label reappears with the right text. It should run SetStashedValues with no breakdown labels assigned and expect no exception and an unchanged total. Finally, it should change the stash after the button is enabled, call SetTradableGoods, and check that the labels agree with the rebuilt pack.

@@ -3,8 +3,9 @@
  * gathered so far. On Awake it takes the goods pack for the piggy product from
  * PMPurchaseController, fills it with the gathered currencies and gear, and saves it under a fixed
  * key. It also registers a listener that empties PiggyBank once that product is bought. OnEnable
- * refreshes the three stash labels, and SetTradableGoods rebuilds and re-saves the pack before it
- * shows the price.
+ * refreshes the stash labels: coins, eagles, the boosts total and, where the layout has them, one
+ * label per kind of boost. SetTradableGoods rebuilds and re-saves the pack and refreshes the same
+ * labels before it shows the price.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
     private UILabel stashedEagles;
     [SerializeField]
     private UILabel stashedBoosts;
+    // Optional labels that break the boosts total down by kind. A layout that has no room for them
+    // leaves them unassigned and shows the total alone.
+    [SerializeField]
+    private UILabel stashedAdrenalines;
+    [SerializeField]
+    private UILabel stashedGrenades;
+    [SerializeField]
+    private UILabel stashedMedkits;
     [SerializeField]
     private UILabel price;
     [SerializeField]
@@ -71,6 +80,27 @@
         // 3 medkits show "6".
         stashedBoosts.text = (PiggyBank.AdrenalinesGathered + PiggyBank.GrenadesGathered + PiggyBank.MedkitsGathered).ToString();
 
+        // The same stash by kind: the example above shows "2", "1" and "3" here.
+        SetBoostKindLabel(stashedAdrenalines, PiggyBank.AdrenalinesGathered);
+        SetBoostKindLabel(stashedGrenades, PiggyBank.GrenadesGathered);
+        SetBoostKindLabel(stashedMedkits, PiggyBank.MedkitsGathered);
+
+    }
+
+    // Shows the count of one kind of boost, or hides its label while none of that kind is stashed.
+    // Visibility is set on every call, so a hidden label comes back once the kind is gathered.
+    private void SetBoostKindLabel(UILabel label, int count) {
+
+        if (label == null) {
+            return;
+        }
+
+        bool isStashed = count > 0;
+        label.gameObject.SetActive(isStashed);
+        if (isStashed) {
+            label.text = count.ToString();
+        }
+
     }
 
     private void SetStashedProduct() {
@@ -115,6 +145,9 @@
         _buttonID = buttonID;
 
         SetStashedProduct();
+        // The stash may have grown since OnEnable, so the labels are brought in line with the pack
+        // that was just rebuilt.
+        SetStashedValues();
         
         price.gameObject.SetActive(true);
         // The placeholder price string "BUY" is replaced with localized text; any other string is
